The texts that the FileExplorer list item click step shows in the test editor are misleading or hard to read. The property grid describes the item name as "The item to select.", yet changing the name does not change what gets clicked. A step without a name reads "FileExplorer list item '' click", and a very long file name is printed in full. The help text should say what the name really does. A missing or blank name should leave no empty quotes, and names over 60 characters should be shortened with their ending still readable. Other step texts, the stored name and the click itself stay as they are.

This step has two texts that a test author reads: the help line for ListItemName in the property grid and the sentence in the step list. Both come from this class, and both are weaker than they should be. The help line is the worse of the two because it is wrong, while the sentence is only awkward for certain names.

The help line says "The item to select.", and the constructor's parameter comment says the same. Execute takes ControlElement as a RadFileExplorerListItem and clicks it, and the comment there already states that ListItemName is not used to look the item up. Someone who changes the name from a.txt to b.txt to retarget the step therefore gets a step that reads b.txt and still clicks the element it was bound to. The grid invites exactly that mistake.

I could make the property live up to its text by having Execute search for an item with that name. That would be a different feature: tests whose name has drifted from the element would start clicking something else, or fail. The present behaviour is deliberate enough to have a comment explaining it, so the text should follow the behaviour. I say plainly that the name is what the step text shows and that changing it does not change which item is clicked.

The Category stays "Behavior". A case could be made for another group, but moving the row would make people hunt for it, and the help text is what misleads. The DataMember name also stays "ListItemName", because saved tests probably depend on it. The summary above the property, the constructor's parameter comment and the comment in Execute need to agree with the new wording, and the last of these should point to the help text so that nobody later changes one without the other.

The sentence is built by putting ListItemName straight between quotes. With a.txt it gives FileExplorer list item 'a.txt' click, which is fine and has to remain identical. With null or an empty string, string.Format yields FileExplorer list item '' click, which looks like a defect in the editor. A name of only spaces gives quotes around nothing visible. In all three cases I return FileExplorer list item click, which is still true and does not pretend to quote a name. I test for blanks with Trim, because string.IsNullOrWhiteSpace needs a newer framework than this project may target.

The other awkward case is length. The recorder hands the action whatever item name it has found, and file names can be long. Take Regional sales figures for the northern offices, second quarter, final version.xlsx, which is 83 characters. Today all of it goes into the sentence, and the closing word click ends up far to the right. If the list clips its rows, which it probably does in a narrow pane, the first things lost are the extension and the word saying what the step does.

Cutting at the end would be simplest, but for files the end carries the extension and often a version or date, so I shorten in the middle. With a limit of 60, a tail of 20 and three dots, 37 characters remain for the start. The example becomes Regional sales figures for the northe..., final version.xlsx, which is 60 characters inside the quotes. A name of exactly 60 is left alone, and one of 61 loses four characters from the middle and gains the dots.

Cutting by index can land inside a surrogate pair, and half a pair is drawn as a broken glyph. If the last kept character of the start is a high surrogate, I drop it, and if the tail begins with a low surrogate, I skip it. The result is then a character or two shorter than the limit, which does no harm.

Shortening applies only to the sentence. The property getter still returns the whole field, so the grid shows the full name. That matters because two long names that share their first 37 and last 20 characters will read the same in the step list, and the grid is where they can be told apart. I accept that cost. One thing to check is whether anything outside compares or stores the sentence itself; I expect it is only displayed.

Tests should pin a.txt to its present sentence, cover null, empty and blank names, and check lengths 60 and 61 on either side of the limit. A long name should keep its extension, and ListItemName should still return it whole afterwards. One name with a surrogate pair across each cut is worth adding. Description is protected, so a small derived class in the test can expose it.

@@ -27,10 +27,25 @@
         private string listItemName;
 
         /// <summary>
+        /// Longest item name that the step description shows in full.
+        /// </summary>
+        private const int MaxShownNameLength = 60;
+
+        /// <summary>
+        /// Characters kept from the end of a shortened name, so the file extension stays readable.
+        /// </summary>
+        private const int ShownNameTailLength = 20;
+
+        /// <summary>
+        /// Stands for the part left out of a shortened name.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Creates a new instance of FileExplorerListViewClickAction class with parameters.
         /// </summary>
         /// <param name="fileExplorerListView">FileExplorer ListView element.</param>
-        /// <param name="itemName">the item to select.</param>
+        /// <param name="itemName">Name of the clicked item, used in the step description.</param>
         public FileExplorerListViewClickAction(Element fileExplorerListView, string itemName)
             : base(fileExplorerListView)
         {
@@ -48,10 +63,11 @@
         }
 
         /// <summary>
-        /// Item name to be selected.
+        /// Name of the clicked item for the step description. It does not decide what is clicked.
         /// </summary>
         [DataMember(Name = "ListItemName"), Category("Behavior"),
-        Description("The item to select.")]
+        Description("The name of the clicked item, as shown in the step text. " +
+            "Changing it does not change which item is clicked.")]
         public string ListItemName
         {
             get { return this.listItemName; }
@@ -69,11 +85,45 @@
         protected override string Description
         {
             // Text for the step list; item "a.txt" gives: FileExplorer list item 'a.txt' click.
+            // A missing or blank name gives: FileExplorer list item click.
             get
             {
-                // Return action description
-                return string.Format("FileExplorer list item '{0}' click", this.ListItemName);
+                string itemName = this.ListItemName;
+                if (string.IsNullOrEmpty(itemName) || itemName.Trim().Length == 0)
+                {
+                    return "FileExplorer list item click";
+                }
+
+                return string.Format("FileExplorer list item '{0}' click", ShortenName(itemName));
             }
+        }
+
+        /// <summary>
+        /// Shortens a long item name in the middle, keeping its start and its end.
+        /// </summary>
+        /// <param name="itemName">The full item name.</param>
+        /// <returns>The name as it appears in the step description.</returns>
+        private static string ShortenName(string itemName)
+        {
+            if (itemName.Length <= MaxShownNameLength)
+            {
+                return itemName;
+            }
+
+            int headLength = MaxShownNameLength - ShownNameTailLength - Ellipsis.Length;
+            int tailStart = itemName.Length - ShownNameTailLength;
+
+            // Leave out a surrogate pair that a cut would split.
+            if (char.IsHighSurrogate(itemName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(itemName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return itemName.Substring(0, headLength) + Ellipsis + itemName.Substring(tailStart);
         }
 
         /// <summary>
@@ -85,7 +135,8 @@
             // get the list item from the passed in element
             RadFileExplorerListItem listItem = ControlElement.As<RadFileExplorerListItem>();
             // Clicks the element the step is bound to; ListItemName is not used to look up the
-            // item, so changing it only changes the description.
+            // item, so changing it only changes the description. The help text of ListItemName
+            // tells the user so; keep the two in agreement.
             listItem.Click();
         }
 
